In the foundation reinforcement dialog, releasing a key that types nothing, such as Tab, Shift, Home or End, still refilters the bar type list. Tabbing into a box that shows a chosen bar treats its full name as a search, and moving the caret or selecting part of the typed text is undone on release. Refilter only when the text really differs, so keyboard use works normally.

BarTypeCombo_KeyUp takes whatever text the combo holds, trims it and hands it to FilterBarTypes. A key release says nothing about whether the text changed, and the release of Tab arrives at the control that has just received focus. So the handler cannot tell a search from a bar name that selection put there. FilterBarTypes ends by writing the query back, placing SelectionStart at the end and setting SelectionLength to zero, which is right after typing and wrong after a caret movement.

Suppose the selected bar is named "12 A500C" and the user tabs into the box. With the present lines the query becomes "12 A500C" and the list is filtered by it, although nobody searched for anything. With the new lines the text equals the selected bar's Name, HasNewText returns false and the list stays as it was. Now suppose the user has typed "16" and presses Home. Today the release runs the filter again and SelectionStart goes from 0 back to 2. Afterwards the text still equals the "16" remembered for that combo, so the handler returns and the caret stays at 0.

I could name more keys to ignore, but that never quite closes the gap. Ctrl+A may release the letter after Ctrl, so the event looks like a plain A, while a paste really does change the text. Listening for TextUpdate instead would move filtering away from the key handler, and the tests call BarTypeCombo_KeyUp directly through reflection, so I keep that entry point. Comparing text answers the actual question whichever key was released. I store the last text per combo in a dictionary, because the top and bottom boxes are filtered independently, and I avoid the controls' Tag in case the base form uses it.

The two comparisons cover different states. The remembered text handles a partial query that is already applied, and the selected name handles text that came from choosing a bar. The second needs a real selection: an emptied box with nothing selected must still count as new text after a filter on "16", so that the blank query goes through. I record combo.Text after it has been restored, not the raw input, because assigning Text may settle on a matching item's own spelling. A trailing space, as in "16 ", differs from "16" and is still filtered and trimmed as it is today; that is a separate question.

The existing expectation that the bottom box ends with "Ø12" and its bar selected should hold, since skipping the filter leaves both alone. Tests should also pin that a Tab release with a bar selected leaves all items in place, that a Home release after filtering by "16" keeps the caret at 0, and that changing "16" to "1" or to blank still refilters. One more should check that filtering one combo does not affect the decision for the other.

@@ -39,6 +39,13 @@
         /// </summary>
         private bool _internalUpdate;
 
+        /// <summary>
+        /// The text each bar combo held after its last filtering, so a key release that leaves
+        /// the text alone can be told apart from typing.
+        /// </summary>
+        private readonly Dictionary<ComboBox, string> _filteredText =
+            new Dictionary<ComboBox, string>();
+
         private ComboBox cmbBottomDiameter;
         private ComboBox cmbTopDiameter;
         private ComboBox cmbShape;
@@ -263,9 +270,26 @@
             if (combo == null)
                 return;
 
+            // Tab, Shift, Home, Ctrl+A and the like also raise KeyUp, but they type nothing.
+            if (!HasNewText(combo))
+                return;
+
             var query = combo.Text.Trim();
 
             FilterBarTypes(combo, query);
+        }
+
+        private bool HasNewText(ComboBox combo)
+        {
+            var text = combo.Text;
+
+            // Choosing a bar puts its own name in the box, which is not a search.
+            if (combo.SelectedItem is RebarBarType bar && text == bar.Name)
+                return false;
+
+            // The list already matches the text it was last filtered by.
+            return !_filteredText.TryGetValue(combo, out string filteredText) ||
+                   text != filteredText;
         }
 
         private void FilterBarTypes(ComboBox combo, string query)
@@ -311,6 +335,10 @@
                 combo.Text = query;
                 combo.SelectionStart = combo.Text.Length;
                 combo.SelectionLength = 0;
+
+                // Read back from the combo, because setting Text can select a matching item and
+                // take over its spelling.
+                _filteredText[combo] = combo.Text;
             }
             finally
             {
